The starting hero page always offers the same two heroes, because their ids are fixed in code and bound to the first two panels. Changing the line-up, or offering three heroes or one, needs a code change. Let whoever sets up the scene choose in the inspector which heroes are offered and in what order, limited by the number of panels. Panels without a hero should be hidden and not selectable, and too many heroes should give a warning. A scene that sets nothing, or leaves the choice empty, should keep offering today's two heroes.

The page knows its heroes only through two constants, InitialHeroId1 with 1013 and InitialHeroId2 with 2013. InitAsync adds one bundle path for each of them, and StartScene calls SetHeroId on heroPanelList entries 0 and 1 with the same two constants. The panels themselves are already a serialized list, so the scene can hold any number of them, but the heroes that fill them cannot be set from the scene at all.

That mismatch is the real awkwardness. If someone adds a third panel, its click handler is wired like the others and it is put in its default layout, yet it never receives a hero id. If someone leaves only one panel, the access to entry 1 throws in StartScene. The panel list looks flexible while the code around it assumes exactly two.

The natural answer is a serialized list of ids next to the panel list, matched to the panels by position. I considered moving the id onto each InitialHeroPanel, but that class is fed through SetHeroId after the bundles are loaded, and changing when it learns its id probably touches its own code and prefab. A list on the page keeps the work here and leaves the existing call in the same place, after base.StartScene.

The field initializer uses the two existing constants, so they stay as the defaults and the numbers are not written twice. Unity keeps an initializer value when a saved scene has no data for a new field, so existing scenes should start with 1013 and 2013 without anyone opening them. The constants' comments currently say they are the displayed ids, which stops being strictly true, so they need to say that these are the default ones.

Two lists of independent length need one rule for how many heroes are really offered. I take the smaller of the two counts, in one property, and use it for loading, for binding and for deciding which panels are vacant. If each place did its own arithmetic, the page could bind a hero whose bundle was never requested, and that failure would be hard to trace back to a scene setting.

With the default ids and two panels, the present lines request the paths for 1013 and 2013 and bind them to entries 0 and 1. Under the new lines the count is the smaller of 2 and 2, so the loops request the same two paths in the same order and bind the same two panels. No panel is vacant, so both still go to SetDefault when the selection is cleared. That is the case that must not move.

Now take three panels with ids 1013, 2013 and a third one. Today there is nowhere to put the third id, and the third panel sits there without a hero. With the new lines the count is 3, three paths go to the loader and each panel gets its own id. With three panels and only the two default ids the count is 2, so the panel at index 2 is vacant: it is hidden instead of shown in its default layout. That is a visible difference for such a scene, and it is the one we want.

For hiding I use SetHideen, which UpdateDisplay already calls on the cards that are not chosen. I could deactivate the game object instead, but that relies on more about the panel than this page uses today. The cost is that SetHideen probably animates, so a vacant panel may fade out when the page starts rather than being absent from the first frame. That should be checked in the scene. In the branch where a card is selected, a vacant panel already lands in the else case and is hidden again, so only the cleared state needs a new condition.

A hidden panel may still receive clicks, since I do not want to assume that SetHideen disables its collider. I keep wiring the handler on every panel, because a panel may invoke onClick without checking it, and I refuse vacant panels in OnClickHeroPanel. The test is whether the panel's index is at or beyond the offered count. A panel that is not in the list gives index -1 and therefore still goes to SetSelected as it does now, which keeps this public method compatible for any other use.

Two configuration mistakes deserve explicit treatment. An empty id list would leave the player on a page with nothing to choose, so InitAsync refills it with the two defaults before anything reads the count. More ids than panels is not fatal, but dropping heroes silently would confuse whoever set them, so a warning gives both numbers and the surplus ids are neither loaded nor bound. Ids that match no hero are not checked here; loading them fails in whatever way the loader fails today.

The signature of SetHeroId and of GetHeroFullName matters slightly, because a constant converts to some narrower types where a list element does not. Both probably take an int, as hero ids are declared as int constants here, but a compile confirms it. The loading indicator and the callback order do not change: base.InitAsync still runs only inside the load callback. The comments that speak of both bundles, of needing at least two panels and of every panel taking its default layout do have to follow the new behaviour.

A test should pin down the default setup first: two paths requested in order, two ids bound, both panels in the default layout. Then three ids on three panels, two ids on three panels with the last one hidden and its click ignored, and three ids on two panels with the warning and only two paths requested. An empty list should behave exactly like the default, and a single id on two panels should leave one selectable card that still brings up the confirm panel.

@@ -1,7 +1,8 @@
 /*
- * Page that offers two fixed starting heroes after login. InitAsync loads both heroes' asset
- * bundles behind the loading indicator, and only then lets base initialization complete.
- * StartScene binds the two ids to the first two panels and clears the selection. Clicking a panel
+ * Page that offers a configurable set of starting heroes after login, two heroes by default.
+ * InitAsync loads the offered heroes' asset bundles behind the loading indicator, and only then
+ * lets base initialization complete. StartScene binds the ids to the panels in order and clears
+ * the selection. Panels left without a hero stay hidden and cannot be selected. Clicking a panel
  * selects it: the chosen card moves forward, the others hide, and once the card has moved the
  * confirm panel fades in in place of the message panel. No clears the selection; Yes starts
  * signup, then opens the tutorial battle, or loads data and goes to My Page if the tutorial is
@@ -21,13 +22,19 @@
 public class InitialHeroSelectPageScene : PageSceneRoot
 {
 	/// <summary>
-	/// 表示するキャラクターID1
+	/// デフォルトで表示するキャラクターID1
 	/// </summary>
 	private const int InitialHeroId1 = 1013;
 	/// <summary>
-	/// 表示するキャラクターID2
+	/// デフォルトで表示するキャラクターID2
 	/// </summary>
 	private const int InitialHeroId2 = 2013;
+
+	/// <summary>
+	/// 選択肢として表示するキャラクターIDリスト
+	/// 先頭から順にheroPanelListのパネルへ割り当てる
+	/// </summary>
+	[SerializeField] List<int> heroIdList = new List<int> { InitialHeroId1, InitialHeroId2 };
 	
 	/// <summary>
 	/// 初期ヒーローインスタンスリスト
@@ -82,6 +89,25 @@
 	#endregion
 	
 	#region properties
+	/// <summary>
+	/// 実際に表示するヒーローの数
+	/// IDとパネルの少ない方に合わせる
+	/// </summary>
+	int offeredHeroCount {
+		get {
+			return Mathf.Min (heroIdList.Count, heroPanelList.Count);
+		}
+	}
+
+	/// <summary>
+	/// ヒーローが割り当てられていないパネルかどうか
+	/// </summary>
+	/// <param name="initialHeroPanel">Initial hero panel.</param>
+	bool IsVacantPanel (InitialHeroPanel initialHeroPanel)
+	{
+		return heroPanelList.IndexOf (initialHeroPanel) >= offeredHeroCount;
+	}
+
 	AssetBundleListLoader assetBundleListLoader {
 		get {
 			 return Singleton<AssetBundleListLoader>.Instance;
@@ -96,20 +122,31 @@
 	/// </summary>
 	public override void InitAsync (System.Action onComplete)
 	{
-		// Click handlers are wired before loading starts. StartScene only gives ids to entries 0
-		// and 1, so the list needs at least two panels.
+		// An empty list would leave the player with nothing to choose, so use the default heroes.
+		if (heroIdList.Count == 0) {
+			heroIdList.Add (InitialHeroId1);
+			heroIdList.Add (InitialHeroId2);
+		}
+
+		if (heroIdList.Count > heroPanelList.Count) {
+			Debug.LogWarning (name + "#InitAsync heroes: " + heroIdList.Count + ", panels: " + heroPanelList.Count);
+		}
+
+		// Click handlers are wired on every panel before loading starts. OnClickHeroPanel ignores
+		// the panels that have no hero.
 		heroPanelList.ForEach ((aHeroPanel) => {
 			aHeroPanel.onClick = OnClickHeroPanel;
 		});
 		
 		var bundlepathList = new List<string> ();
-		bundlepathList.Add (AssetNameHelper.GetHeroFullName (InitialHeroId1));
-		bundlepathList.Add (AssetNameHelper.GetHeroFullName (InitialHeroId2));
+		for (int i = 0; i < offeredHeroCount; i++) {
+			bundlepathList.Add (AssetNameHelper.GetHeroFullName (heroIdList [i]));
+		}
 		
 		// Assetのロードだけやって完了を待つ
 		SceneRoot.loadingManager.ShowLoading ();
 		// base.InitAsync, and with it onComplete, runs only inside the load callback, so the page
-		// does not finish initializing until both bundles are loaded.
+		// does not finish initializing until all requested bundles are loaded.
 		assetBundleListLoader.Load (bundlepathList, null, () => {
 			SceneRoot.loadingManager.HideLoading ();
 			
@@ -127,11 +164,13 @@
 	{
 		base.StartScene ();
 
-		heroPanelList [0].SetHeroId (InitialHeroId1);
-		heroPanelList [1].SetHeroId (InitialHeroId2);
-
-		// Passing null puts every panel in its default layout and shows the message panel instead
-		// of the confirm panel; it also plays the selection sound once at start.
+		for (int i = 0; i < offeredHeroCount; i++) {
+			heroPanelList [i].SetHeroId (heroIdList [i]);
+		}
+
+		// Passing null puts every panel with a hero in its default layout, hides the rest and shows
+		// the message panel instead of the confirm panel; it also plays the selection sound once at
+		// start.
 		SetSelected (null);
 	}
 
@@ -171,7 +210,11 @@
 			SetConfirmPanelShow (false);
 		
 			heroPanelList.ForEach ((aHeroPanel) => {
-				aHeroPanel.SetDefault ();
+				if (IsVacantPanel (aHeroPanel)) {
+					aHeroPanel.SetHideen ();
+				} else {
+					aHeroPanel.SetDefault ();
+				}
 			});
 		} else {
 			// With a selection, the confirm panel is shown only from the chosen card's onFinish,
@@ -230,6 +273,11 @@
 	/// <param name="initialHeroPanel">Initial hero panel.</param>
 	public void OnClickHeroPanel (InitialHeroPanel initialHeroPanel)
 	{
+		// ヒーローが割り当てられていないパネルは選択できない
+		if (IsVacantPanel (initialHeroPanel)) {
+			return;
+		}
+
 		SetSelected (initialHeroPanel);
 	}
 
